The message list misbehaves at the edges of its row limit and levels. It settles at one row more than MaxRowCount, never shrinks through AddMessage after the limit is lowered, and a negative limit is accepted but makes the first add to an empty list throw. A message level without an icon makes the converter throw instead of leaving the icon out.

MaxRowCount should be a true maximum after every AddMessage. Lowering it should drop the oldest surplus rows at once, zero should keep none, and negatives should be refused when set with ArgumentOutOfRangeException. Levels without an icon should simply show none.

The row limit is documented as the maximum number of rows kept in the message list, but AddMessage does not enforce that. It compares the count with MaxRowCount using a strict greater-than before it appends, and removes a single row when the comparison holds. A list that has exactly reached the limit passes the check untouched and then grows by one, so the steady state is the limit plus one.

A small limit shows it clearly. With MaxRowCount at 3 and rows A to E added to an empty list, the counts seen before each add are 0, 1, 2, 3 and 4. Only the last exceeds 3, so A goes and the list ends as B, C, D, E. I want C, D, E. With the default of 300, the same arithmetic gives 301 rows today and 300 afterwards, which is a change somebody watching the list could notice, though it is what the property already promises.

Lowering the limit is worse than the existing comment suggests. If the list holds 300 rows and MaxRowCount drops to 100, the next AddMessage removes one row and appends one, leaving 300. Every later add does the same, so the surplus never goes away by adding. The one-row removal only works if the list was never more than one row over, and a changeable limit breaks that assumption.

Negative limits fail in a confusing place. The setter stores whatever it is given, so a value of -1 goes in quietly. On an empty list the first AddMessage then finds that 0 is greater than -1 and calls RemoveAt(0) on a collection with nothing in it, which throws ArgumentOutOfRangeException about an index. The mistake is in the setting, yet the failure appears when some unrelated message arrives. I prefer to refuse the value in the setter, with the same exception type but a message that names MaxRowCount, and before the field changes so the previous limit survives.

I considered clamping negatives to zero instead. That would hide the error and leave a message list that silently shows nothing, which is hard to diagnose from the outside. No sensible reading of a negative maximum exists, so an immediate exception is the more honest answer. The cost is that code which sets a negative value and never adds a message now fails, but such code is already wrong.

Zero is different, because it has an obvious meaning: keep no rows. Today it keeps one, since 0 is not greater than 0 and the first row is appended. I accept it and make it literal. AddMessage needs a separate branch for it, because its normal path makes room down to one below the limit and then appends, and one below zero is not a count. In that branch any remaining rows are removed and the method returns without appending the new one.

For the general case I keep the order of remove first, then add. Appending first and trimming afterwards would cover zero without a branch and look shorter, but the observable collection would briefly exceed its limit and raise its notifications in the opposite order. A view that reacts to a new row, by scrolling for instance, probably copes better when the add is the last thing it hears about. One extra branch is a fair price for leaving that sequence alone.

The removal itself becomes a loop in a small private method that takes the number of rows to keep. Both the setter and AddMessage need it, with different targets: the setter keeps as many as the new limit, while AddMessage keeps one fewer to leave room. It always removes index 0, so the oldest rows go first as they do now, and it does nothing when the list is already small enough, which covers raising the limit and the empty list.

Trimming in the setter rather than waiting for the next message matters because messages may be rare. Somebody who lowers the limit from 300 to 100 expects the list to reflect it then. It does mean that assigning MaxRowCount can now modify a bound collection, so it should happen on the same thread as other list changes; that is probably already the case, but it is worth checking where the limit is set. The setter also tolerates a missing collection, since setting only the limit never touches the list today and should not start failing for that reason.

I do not try to police rows that go into the collection without passing through AddMessage. PropertyViewerViewModel clears MessageList and adds to it directly, and those calls must keep working exactly as they do. Enforcing the limit there would require reacting to collection changes by changing the collection again, which ObservableCollection can reject when several handlers are attached. Such rows are brought within the limit by the next AddMessage or the next assignment of MaxRowCount, and the file's opening comment should say so.

The converter has a similar edge. GetUriFromLevel returns null for a level that its switch does not list, and Convert passes that result straight into the BitmapImage constructor, which throws ArgumentNullException for a null Uri. So the default branch looks like a graceful answer but leads to an exception during binding. A level value added later without an icon, or one cast from an unknown number, could disturb the whole display over a missing decoration.

I check the Uri in Convert and return DependencyProperty.UnsetValue when there is none. That is the usual WPF way to say a converter produced no value: the target uses the binding's FallbackValue if it has one, otherwise its default, which for an image source is no picture. Binding.DoNothing would be the wrong signal, because a reused row element could keep showing the icon of a previous message. Substituting the information or error icon would be worse still, as it would claim a severity nobody assigned. The listed levels still yield a BitmapImage built from the same Uri.

I leave the unboxing cast alone. A bound value that is not a MessageDialogLevel at all points to a wrong binding path, and InvalidCastException is a useful signal for that; a valid type with no matching picture is a different situation. The comments need care, though. The opening comment, the one on the limit field, the one inside AddCaution and the one in AddMessage all describe behaviour that stops being accurate, because a row is not recorded when the limit is zero and the count no longer settles one above the maximum.

Tests should pin the boundaries: a limit of 3 with five adds leaves the last three in order; lowering 300 rows to 100 leaves the newest 100 before any further add; zero leaves the list empty after AddMessage and after AddCaution; and -1 throws from the setter while MaxRowCount still reads its earlier value. A further case adds surplus rows directly to MessageList, confirms they stay, and then confirms that a single AddMessage brings the count to the limit. For the converter, an unlisted level should return DependencyProperty.UnsetValue, and one listed level should still give a BitmapImage.

@@ -1,11 +1,13 @@
 /*
  * Keeps a bounded, observable list of timestamped message rows for display, and maps each row's
  * level to an icon image. Rows enter through AddMessage, either directly or through AddCaution,
- * and once the list passes MaxRowCount the oldest row is dropped on each add. The clear command
- * empties the list and then runs the MessageCleared callback. That callback defaults to an empty
- * action, so it can be invoked before any handler is assigned. The converter turns a
- * MessageDialogLevel into a BitmapImage from a relative resource path and works in one direction
- * only.
+ * and the oldest rows are dropped to make room, so the list holds at most MaxRowCount rows after
+ * each AddMessage. Lowering MaxRowCount drops the surplus at once. Rows put straight into
+ * MessageList are not limited until the next AddMessage or the next change of MaxRowCount. The
+ * clear command empties the list and then runs the MessageCleared callback. That callback defaults
+ * to an empty action, so it can be invoked before any handler is assigned. The converter turns a
+ * MessageDialogLevel into a BitmapImage from a relative resource path, gives no image for a level
+ * without an icon, and works in one direction only.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -25,7 +27,8 @@
     {
         private RelayCommand clearMessagesCommand;
         /// <summary>
-        /// Default row limit, changeable through MaxRowCount with no range check on the new value.
+        /// Default row limit, changeable through MaxRowCount. Never negative, because the setter
+        /// rejects such values; zero means that no rows are kept.
         /// </summary>
         private int maxRowCount = 300;
         private ObservableCollection<MessageListRow> messageList = new ObservableCollection<MessageListRow>();
@@ -44,6 +47,11 @@
         /// <summary>
         /// メッセージリストに保存される行の最大数を取得、設定します
         /// </summary>
+        /// <remarks>
+        /// 現在の行数より小さい値を設定すると、超過分は古い行からすぐに削除されます。
+        /// 0を設定すると、行は保存されません。
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">負の値が設定された場合。</exception>
         public int MaxRowCount
         {
             get
@@ -52,7 +60,20 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    // Rejected before the field changes, so the previous limit stays in force.
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRowCountに負の値は設定できません。");
+                }
+
                 this.maxRowCount = value;
+
+                // A lowered limit applies to the rows already held, not only to later ones. The
+                // limit can still be set while no collection is assigned.
+                if (this.MessageList != null)
+                {
+                    this.RemoveOldestRows(value);
+                }
             }
         }
 
@@ -79,8 +100,9 @@
         /// <param name="detail">解析詳細</param>
         public void AddCaution(string title, string msg, string detail)
         {
-            // The row is recorded at Information level with the local current time, and only msg
-            // and detail are stored in it.
+            // The row is built at Information level with the local current time, and only msg and
+            // detail are stored in it. AddMessage applies the row limit, so the row is not kept
+            // when MaxRowCount is zero.
             MessageListRow row = new MessageListRow()
             {
                 Level = MessageDialogLevel.Information,
@@ -94,20 +116,41 @@
         /// <summary>
         /// メッセージリストに行を追加
         /// </summary>
-        /// <param name="row"></param>
+        /// <param name="row">追加する行</param>
+        /// <remarks>
+        /// 追加後の行数がMaxRowCountを超えないように、古い行から削除します。
+        /// MaxRowCountが0の場合、行は保存されません。
+        /// </remarks>
         public void AddMessage(MessageListRow row)
         {
-            // The check runs before adding and removes at most one row, so the count settles at
-            // MaxRowCount + 1. With 300, the 301st row is added normally and the 302nd add first
-            // removes the oldest. Lowering MaxRowCount below the current count trims only one row
-            // per add.
-            if (this.MessageList.Count > this.MaxRowCount)
-            {
-                // Index 0 holds the oldest row, because rows are only ever appended at the end.
+            if (this.MaxRowCount == 0)
+            {
+                // There is no room for the new row either. Rows that were put straight into
+                // MessageList are dropped here as well.
+                this.RemoveOldestRows(0);
+                return;
+            }
+
+            // Room for one row is made before adding, so the count never passes MaxRowCount here.
+            // With 300, the 301st add first removes the oldest row. If rows were put straight into
+            // MessageList, the whole surplus goes in this one call.
+            this.RemoveOldestRows(this.MaxRowCount - 1);
+
+            this.MessageList.Add(row);
+        }
+
+        /// <summary>
+        /// Removes rows from the old end of the list until at most keepCount rows are left. Does
+        /// nothing when the list is already that short.
+        /// </summary>
+        /// <param name="keepCount">Number of newest rows to keep, zero or more.</param>
+        private void RemoveOldestRows(int keepCount)
+        {
+            while (this.MessageList.Count > keepCount)
+            {
+                // Index 0 holds the oldest row, because AddMessage only appends at the end.
                 this.MessageList.RemoveAt(0);
             }
-
-            this.MessageList.Add(row);
         }
 
         /// <summary>
@@ -161,9 +204,23 @@
             // type throws InvalidCastException.
             MessageDialogLevel dialoglv = (MessageDialogLevel)value;
 
-            return new BitmapImage(this.GetUriFromLevel(dialoglv));
-        }
-
+            Uri iconUri = this.GetUriFromLevel(dialoglv);
+            if (iconUri == null)
+            {
+                // BitmapImage throws on a null Uri. UnsetValue makes the binding use its
+                // FallbackValue or the default of the target property, so the row is shown
+                // without an icon and no earlier icon is left behind.
+                return DependencyProperty.UnsetValue;
+            }
+
+            return new BitmapImage(iconUri);
+        }
+
+        /// <summary>
+        /// Looks up the icon path of a level.
+        /// </summary>
+        /// <param name="lv">Level to look up.</param>
+        /// <returns>The relative resource path, or null when the level has no icon.</returns>
         private Uri GetUriFromLevel(MessageDialogLevel lv)
         {
             // Each level listed here maps to one fixed relative resource path.
@@ -182,6 +239,7 @@
                 case MessageDialogLevel.FolderDeleting:
                     return new Uri("../../Resources/IconFolderDeleting.png", UriKind.Relative);
                 default:
+                    // No icon exists for this level. Convert handles the null and gives no image.
                     return null;
             }
         }
